When this node re-selects targets, it takes whatever the search ranks first, which is often the entity the skill was already aimed at. A skill meant to jump to somebody else then stays where it is. Please add an optional node setting, isNeedOtherTarget, that prefers targets outside the previously cached list, even when the skill's target count is 1. If only previous targets are in range, they should still be chosen. The skill's target count must still be respected, and nodes that leave the setting off must behave as they do today.

The node exists to pick targets again, yet nothing in it separates picking again from picking somebody else. It builds a search parameter from the skill's config, calls GetEntityByRange, stores the ids under "targets", and takes targets[0] as the target it acts on. If the ranking that produced the first choice still holds, the second search most likely produces the same first choice.

The information needed to do better is already there. The previous ids sit in the cache under "targets", and the header comment says the node looks at that list to stop early while one of them is alive. That is the opposite wish, though: it keeps an old target. No setting says that an old target should give way to a different one, so a designer who wants a skill to hop between enemies cannot express it on this node.

Take a skill whose GetAtkNum is 1, with 101 cached from before, and suppose 101 and 102 are both in range with 101 ranked higher. At present targetNum is 1, the search presumably returns [101], that list is cached again, and targetId is 101. The re-selection changes nothing, and it goes on changing nothing for as long as 101 keeps its rank.

The example also shows why reordering the search result alone is not enough. With a target number of 1 there is only one id in the result and nothing to reorder. So when isNeedOtherTarget is on, I raise the requested number by the size of the cached list. At worst every old target ranks ahead of every other candidate, and that many extra places still leaves room for as many different ones as the skill may hit. In the example the search asks for 2, gets [101, 102], the order becomes [102, 101], and the cut back to 1 leaves [102], so targetId is 102.

I considered dropping the old ids completely. That would be simpler, but it makes the node find nothing when the old target is the only one in range, and a skill against a lone enemy would then lose its re-aim. Treating the setting as a preference fits better: different targets first, old ones behind them, each group in the order the search gave. With only 101 in range, the result is still [101], as it is today.

Filtering inside the search would be the other route, perhaps through a new field on FindEntityParam. That type is pooled and probably shared with other searches, so a new field would also have to be cleared on release, and every search path would have to honour it. The wish belongs to this node, and the node has both lists in hand, so a small private helper that works on the returned ids is enough.

A larger count shows the cut more clearly. With GetAtkNum at 3, cached ids [101, 102, 103], and 101 to 104 in range ranked in that order, the present lines ask for 3 and would cache [101, 102, 103]. With the setting on, the node asks for 6, receives the four ids, orders them as [104, 101, 102, 103] and keeps [104, 101, 102]. The skill hits three targets as before, and the one it acts on first is new. Because the cached list is cut to the skill's count, the widened request does not grow from one pass to the next.

A count of 0 or less needs care. I do not know whether GetAtkNum ever returns such a value, or whether the search would read it as no limit. Adding to it could turn an unlimited search into a limited one, and cutting to it would empty the list. So both the widening and the cut apply only when the count is above 0; otherwise the number is passed on untouched and only the order changes.

The old list has to be read before the new ids are written, since both use the same key. It can be absent on the first pass; then oldTargets stays null, the requested number is the plain count and the ordering step is skipped. The helper fills a new list and leaves both inputs alone, which matters because the cached list may be held by another node. One assumption remains to be checked: if GetEntityByRange reused a single list object between calls, the cached list would be overwritten by the search and every id would look old. I think it returns a fresh list, as the present caching already relies on that.

With the setting off, oldTargets is never read, searchTargetCount equals maxTargetCount, and the result goes into the cache exactly as the search returned it. Existing node configs will not contain the new key, so this relies on GetBool giving false for a missing entry. That is probably how it behaves, but it should be confirmed before release. BNodeFactory creates the node with a parameterless constructor and needs nothing new, because the setting is read in OnAwake like the two existing flags.

Several comments would become untrue and have to follow. The one in OnAwake speaks of both flags, the one above the cache writes names only the early check as a reader of "targets", and the one above targetId says the first id is in the order the search returned it. The header should also mention the preference, since it describes what the first target is used for.

Tests should pin down the single-target case first: cached [101], with 101 ranked above 102, gives 102 with the setting on and 101 with it off. A second test should leave only 101 in range and expect 101. A third should use the count of 3 and check both the order [104, 101, 102] and the length. Beyond those, a first pass without a cached list should request the plain count, and a count of 0 should reach the search unchanged and lose no ids afterwards.

@@ -2,7 +2,8 @@
  * Re-selects a skill's targets for a behaviour-tree node. If a cached target list still holds a
  * live entity, it stops early. Otherwise it fills a pooled FindEntityParam from the skill's base
  * and level config, searches the skill's range from a chosen origin and caches the resulting ids.
- * The first target found then either feeds a newly created buff, or replaces the input's trans
+ * With isNeedOtherTarget set, ids outside the previously cached list are put first in the result.
+ * The first target in the list then either feeds a newly created buff, or replaces the input's trans
  * info with a position on the target and a direction toward it. The config flags and the skill id
  * are read once in OnAwake, and OnUpdate returns success on every path, even when nothing is
  * found.
@@ -24,6 +25,11 @@
         private bool isNeedInexistTarget = false;
 
         /// <summary>
+        /// 优先选择原目标以外的目标
+        /// </summary>
+        private bool isNeedOtherTarget = false;
+
+        /// <summary>
         /// 技能id
         /// </summary>
         private int skillId;
@@ -38,10 +44,11 @@
         
         public override void OnAwake()
         {
-            // Both flags and the skill id are read from the node config here, kept in fields and
+            // All flags and the skill id are read from the node config here, kept in fields and
             // used by every later OnUpdate.
             isNeedChangeProcess = GetBool("isNeedChangeProcess");
             isNeedInexistTarget = GetBool("isNeedInexistTarget");
+            isNeedOtherTarget = GetBool("isNeedOtherTarget");
             skillId = GetInt("skillId");
         }
 
@@ -90,11 +97,24 @@
                 range = geoSkill.GetDmgRange();
             }
             int maxTargetCount = geoSkill.GetAtkNum();
+            int searchTargetCount = maxTargetCount;
+            List<int> oldTargets = null;
+            if (isNeedOtherTarget)
+            {
+                // The search is widened by the number of old ids, so that old targets ranked
+                // first cannot take every place ahead of a different one. A count of 0 or less is
+                // passed on as it is.
+                oldTargets = GetCacheData<List<int>>("targets");
+                if (oldTargets != null && maxTargetCount > 0)
+                {
+                    searchTargetCount += oldTargets.Count;
+                }
+            }
             // The param comes from a pool and goes back through Release right after the search, so
             // it must not be read after that call.
             FindEntityParam param = FindEntityParamPool.Get();
             param.targetType = (BattleDefine.TargetType)skillLevInfo.target_type;
-            param.targetNum = maxTargetCount;
+            param.targetNum = searchTargetCount;
             param.targetPriorityType = (BattleDefine.TargetPriorityType)skillLevInfo.priority_type;
             param.secondTargetPriorityType = (BattleDefine.TargetPriorityType)skillLevInfo.second_priority_type;
             param.SetEntity(entity);
@@ -173,12 +193,20 @@
             targets = GeometryFindEntity.GetEntityByRange(param, range, operateType);
             
             FindEntityParamPool.Release(param);
+
+            if (oldTargets != null)
+            {
+                targets = PutOtherTargetsFirst(targets, oldTargets, maxTargetCount);
+            }
+
             // Both keys are written on every pass that reaches the search, even when the list is
-            // empty; the early check above reads "targets" back on a later update.
+            // empty; the early check and the isNeedOtherTarget step above read "targets" back on a
+            // later update.
             AddCacheData("targets", targets);
             AddCacheData("tempSkillId", skillId);
             
-            // Id 0 stands for no target; only the first id, in the order the search returned it,
+            // Id 0 stands for no target; only the first id, in search order unless
+            // isNeedOtherTarget moved a different target to the front,
             // is used from here on.
             int targetId = targets.Count > 0 ? targets[0] : 0;
             VInt3 newTargetPos = VInt3.Pop();
@@ -259,6 +287,39 @@
             return BNodeState.success;
         }
         
+        /// <summary>
+        /// 将原目标以外的目标排在前面，并按最大数量截取
+        /// </summary>
+        private static List<int> PutOtherTargetsFirst(List<int> found, List<int> oldTargets, int maxCount)
+        {
+            // A new list is filled, so neither the search result nor the cached list is changed.
+            List<int> result = new List<int>(found.Count);
+            foreach (int entityId in found)
+            {
+                if (!oldTargets.Contains(entityId))
+                {
+                    result.Add(entityId);
+                }
+            }
+
+            // Old targets follow in search order, so they are still chosen when nothing else is
+            // in range.
+            foreach (int entityId in found)
+            {
+                if (oldTargets.Contains(entityId))
+                {
+                    result.Add(entityId);
+                }
+            }
+
+            // The widened search can return more ids than the skill may hit.
+            if (maxCount > 0 && result.Count > maxCount)
+            {
+                result.RemoveRange(maxCount, result.Count - maxCount);
+            }
+            return result;
+        }
+
         public override void OnReset()
         {
         }
